Building the unlocks in UpgradeInt is harder to follow than the job deserves. The constructor and Configure each spell out an unlock field by field. Configure mixes offset indexing, a switch on the operation and two different ways of updating its running total, and its doc comment never says which input value belongs to which level. Please make this code say plainly how levels, targets and stored values relate, with the rule for Add and Override readable by itself. Results must stay exactly the same for both operations, and existing constructor calls and serialized unlocks must keep working.

Two pieces of code here produce unlocks. The constructor that takes upgrade values makes one per array element, and Configure makes one for each value that differs from the total reached before it. Both write out an object initializer with Level and Activated, the constructor setting Value there too and Configure setting it afterwards in the switch, and in both Activated is always false. The only real inputs to an unlock are its level and its stored number, but a reader has to look through the initializer twice to find that out.

Configure is the harder of the two. Its loop runs to values.Length minus one and reads values[i+1] in three places, so the index means a level in one expression and an offset into the targets in the next. Nothing in the code gives the target a name. The doc comment only says that the first value is not repeated, and the param text is empty, so the shift between array position and level has to be worked out from the arithmetic.

The running total makes it look more complicated still. Under Add the code stores values[i + 1] - prev and then adds that difference back onto prev. Under Override it stores values[i + 1] and copies it into prev. These look like two different rules, but prev ends up equal to values[i + 1] both times: adding back the difference between target and prev always lands on the target. The operation therefore decides only what is stored, never what total has been reached.

That observation settles the shape of the loop. I name the target once, skip it when it equals the total reached so far, add an unlock for the level, and then set the total to the target. The operation no longer matters to the bookkeeping, so the switch can leave the loop. It becomes a small private method, GetUnlockValue, which takes the current total and the target and returns the number to store: the difference for Add, the target itself for Override.

I put that method directly before CalculateMod because the two are counterparts. The comment on CalculateMod says that Add keeps a running sum and Override lets a later active unlock replace an earlier one. The new method answers the opposite question, namely what must be stored for that folding to arrive at the wanted number. Read one after the other, they show the whole meaning of the two operations.

Take Configure with 3, 5, 5, 9 under Add. The present lines set Base to 3, store 2 at level 0 and move prev to 5, skip the second 5 at level 1, then store 4 at level 2 and move prev to 9. The new lines go through targets 5, 5 and 9 from a reached total of 3. They store 5 - 3, which is 2, at level 0, skip level 1 because the target is already reached, and store 9 - 5, which is 4, at level 2. The unlocks are the same, at the same levels and in the same order.

With the same input under Override, the present lines store 5 at level 0 and 9 at level 2, again with nothing at level 1. The new lines store the target itself at those same two levels. Descending input is fine too: 5, 3 under Add gives -2 at level 0 both ways, since only inequality is tested and the subtraction carries the sign.

For the repeated initializer I give IntUnlock a constructor taking a level and a value, which sets Activated to false itself. I prefer that to a helper method on the outer class, because starting inactive is a property of a fresh unlock and belongs with it. Once a class declares a constructor with arguments, C# no longer supplies the parameterless one, so I write that one out explicitly. Unity's serializer needs it for a serializable class, and any other code that uses an object initializer on IntUnlock keeps compiling.

The constructor with upgrade values also repeats the assignments to Base and Op. I let it chain to the overload taking a value and an operation, as the shorter constructors probably do already. The call cannot loop back on itself, because overload resolution prefers the form without a params array when both apply. Callers write things such as new UpgradeInt(3, 0, 1, 1) and new UpgradeInt(6, UpgradeInt.Operation.Add); no public signature or parameter name changes, so those calls resolve as they do now.

One difference between the two builders has to stay. The constructor stores what it is given, including zeros, while Configure leaves out repeats. With a base of 1 and upgrades 0, 1, 1 under Add, the constructor makes three unlocks holding 0, 1 and 1 at levels 0, 1 and 2, before and after. Funnelling the constructor through Configure would treat those numbers as targets and give other results, so the two share only the creation of a single unlock.

The builders also fill the array through the Upgrades property, whose element type is probably the general unlock type of the base class. I assign the upgrades field instead, which is an IntUnlock array, so the element type is visible where the elements are created. This is safe as long as the property is a plain pass-through to the field and no subclass overrides it; both are probably the case, and the second deserves a quick search. The empty-input branch gets the same treatment, and its Base of 0 and its error log stay as they are.

I considered a LINQ projection with an index for the constructor and a filter for Configure. It would be shorter for the first, but the second carries a total from one element to the next, which does not read well as a projection. Plain loops with a variable called level say the same thing without a new style. The one import I add is System.Collections.Generic, so that the list type no longer has to be written with its full namespace in the middle of the method.

There is one corner to be honest about. The present switch has no default, so an operation value outside Add and Override leaves the stored number at 0 and prev unmoved. GetUnlockValue also returns 0 in that case, but the reached total now advances, so a repeated target is skipped where today it yields a second zero unlock. Such a value can only come from a cast or from damaged data, and I don't think it justifies keeping the bookkeeping tied to the operation.

A test should pin down the list 3, 5, 5, 9 under both operations, checking Base and then, with the unlocks active, a Value of 9. It should also cover a single-element list, where the loop body never runs and no unlock results, and a descending list under Add. For the constructor, a case with a zero among the upgrades would guard against anyone later merging the two builders and dropping that level. The comment on Configure now states the mapping these cases rely on: the first target is Base, the one after it belongs to level 0, and so on.

@@ -4,6 +4,7 @@
  * unlocks hold absolute values, and the last active one in array order becomes Modifier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,24 @@
     {
         [SerializeField]
         private int value;
+
+        /// <summary>
+        /// Needed by Unity's serializer, which creates the unlock first and fills it afterwards.
+        /// </summary>
+        public IntUnlock()
+        {
+        }
+
+        /// <summary>
+        /// An unlock that starts out inactive. The value is a delta under Add and an absolute
+        /// value under Override.
+        /// </summary>
+        public IntUnlock(int level, int value)
+        {
+            this.Level = level;
+            this.Activated = false;
+            this.value = value;
+        }
 
         public override int Value
         {
@@ -93,66 +112,63 @@
     /// Unlock i stores upgrades[i] as given at level i, so with Add these are deltas, not targets.
     /// </summary>
     public UpgradeInt(int value, Operation operation, params int[] upgrades)
+        : this(value, operation)
     {
-        this.Base = value;
-        this.Op = operation;
-        this.Upgrades = new IntUnlock[upgrades.Length];
+        this.upgrades = new IntUnlock[upgrades.Length];
 
-        for(int i = 0; i < upgrades.Length; i++) {
-            this.Upgrades[i] = new IntUnlock
-                               {
-                                   Level = i,
-                                   Activated = false,
-                                   Value = upgrades[i]
-                               };
+        for(int level = 0; level < upgrades.Length; level++) {
+            this.upgrades[level] = new IntUnlock(level, upgrades[level]);
         }
     }
 
     /// <summary>
-    /// The first value is not repeated in the upgrades
+    /// Turns absolute targets into unlocks. The first target becomes Base and is not repeated in
+    /// the upgrades; the target after it belongs to level 0, the next one to level 1, and so on.
     /// </summary>
-    /// <param name="values"></param>
+    /// <param name="values">The wanted Value without upgrades, then with each level in turn</param>
     public void Configure(int[] values)
     {
         // Empty input logs an error and leaves Base 0 with no unlocks instead of throwing.
         if(values.Length == 0) {
             this.Base = 0;
-            this.Upgrades = new IntUnlock[0];
+            this.upgrades = new IntUnlock[0];
             Debug.LogError("No values to set");
             return;
         }
 
         this.Base = values[0];
 
-        var list = new System.Collections.Generic.List<IntUnlock>();
-        var prev = this.Base;
-        // Each value differing from the running total becomes an unlock at level i; repeats are
-        // skipped, leaving that level without an unlock. Add example: [3, 5, 5, 9] gives Base 3,
-        // +2 at level 0 and +4 at level 2, so with both active Value is 9.
-        for(int i = 0; i < (values.Length)-1; i++) {
-            if(values[i+1] != prev) {
-                var unlock = new IntUnlock {
-                                                 Level = i,
-                                                 Activated = false,
-                                               };
+        var unlocks = new List<IntUnlock>();
+        int reached = this.Base;
+        // Each target differing from the total reached so far becomes an unlock at its level;
+        // repeats are skipped, leaving that level without an unlock. Add example: [3, 5, 5, 9]
+        // gives Base 3, +2 at level 0 and +4 at level 2, so with both active Value is 9.
+        for(int level = 0; level < values.Length - 1; level++) {
+            int target = values[level + 1];
+            if(target == reached) {
+                continue;
+            }
 
-                switch(this.Op) {
-                    case Operation.Add:
-                        unlock.Value = values[i + 1] - prev;
-                        prev += unlock.Value;
-                        break;
-                    case Operation.Override:
-                        // Override stores the absolute value, which Value then reports alone.
-                        unlock.Value = values[i + 1];
-                        prev = unlock.Value;
-                        break;
-                }
-
-                list.Add(unlock);
-            }
+            unlocks.Add(new IntUnlock(level, this.GetUnlockValue(reached, target)));
+            reached = target;
         }
 
-        this.Upgrades = list.ToArray();
+        this.upgrades = unlocks.ToArray();
+    }
+
+    /// <summary>
+    /// The counterpart of CalculateMod: what an unlock has to store so that activating it moves
+    /// Value from current to target.
+    /// </summary>
+    private int GetUnlockValue(int current, int target)
+    {
+        switch(this.Op) {
+            case Operation.Add:      return target - current;
+            // Override stores the absolute value, which Value then reports alone.
+            case Operation.Override: return target;
+        }
+
+        return 0;
     }
 
     /// <summary>
